A batch add with CheckExistingNotifications on can still leave the user with duplicate notifications. If a batch contains the same identifier twice, both copies are added. If the batch is a lazy query that builds its items on each walk, the GUID identifiers are lost, so notifications already present are not recognised. Such a batch should get the same GUID identifiers as a list, whatever the options. With the check on, each non-empty identifier should be added at most once, and the first copy should win. Notifications without an identifier must not be treated as repeats of each other.

CheckExistingNotifications is meant to stop a notification from appearing twice, and AddNotifications has two gaps that defeat it. The first is in GetNewNotifications, which tests each incoming identifier against notificationsSet only. That set holds what already existed, and nothing from the batch goes into it, so two entries of one batch with the same identifier both pass. The comment there even says that both copies are kept.

The second gap is in how the batch is walked. AddNotifications calls IdentifierToGuid on every item in one foreach, and then the sequence is walked again for the later steps. The comment admits that the sequence must yield the same instances each time. A list does, but a LINQ Select that constructs a UserNotificationInfo per item does not. The parameter type is IEnumerable, so nothing warns the caller. The provider passes its notifications argument and options straight to this method, so the service is the right place to make both kinds of sequence work.

Take a lazy query that yields one item with identifier "update-1", while the GUID hashed from "update-1" is already present. Today the first walk hashes an object that is then thrown away. The second walk builds a new object that still carries "update-1", ContainsKey compares that text with a GUID string, finds no match, and the notification goes through as new. If the sequence is copied into a list first, the hashed object is the one that reaches the check, and it is dropped as existing. Now take a list with identifiers "a", "b", "a" and nothing present. Today all three entries are kept, whereas the new code keeps the first "a" and "b".

The obvious fix for repeats is to add each accepted identifier to notificationsSet inside GetNewNotifications. I decide against it because that method sees identifiers only after hashing. Entries that arrive with an empty identifier probably all hash to the same GUID, so unrelated notifications would collapse into one. Dropping repeats before hashing, on the source identifiers, lets me recognise the empty ones and keep them all. It also handles one instance listed twice: its identifier equals itself at that point, so it stays once and is hashed once instead of twice.

The order inside AddNotifications therefore becomes removal of old notifications, copy, removal of repeats, hashing and the existence check. I take the copy after RemoveAllNotifications because the sequence is first walked at that point today, and I see no reason to change when a caller's query runs. The copy is made whatever the options are, since hashing is unconditional too and a lazy batch loses its GUIDs with the check off as well. Repeats are dropped only when CheckExistingNotifications is set, so a caller who turns the check off still gets every copy.

Callers can notice a few things. A lazy batch now passes on hashed identifiers where it used to pass on the raw text, so an entry stored earlier under raw text will probably not match once. A dropped repeat that is a separate object keeps its source identifier, because it never reaches IdentifierToGuid. A null sequence now fails in the List constructor with ArgumentNullException rather than in the foreach, which is still a failure at the same stage.

For the set I use a Dictionary keyed by identifier, as GetNotificationsHashSet does, so the class keeps one idiom and needs no new using directive. The lookup is exact and case-sensitive, which matches the default comparison that the existing check uses. The header comment and the comment in GetNewNotifications describe the old behaviour, so both have to be corrected.

A test should send a lazy query twice with the check on and expect the second call to add nothing. It should also send "a", "b", "a" and expect two additions, with the title of the first "a" preserved. Two entries with empty identifiers and no existing match should both survive, and the "a", "b", "a" batch with the check off should still give three additions.

@@ -2,9 +2,10 @@
  * Puts provider notifications into the Visual Studio user-notification manager, which is fetched
  * from the service provider on every call. RegisterProvider wraps the provider for the manager and
  * links the provider back to this service, so its Add calls route here. A batch add runs in a
- * fixed order: it can first clear all of the provider's notifications, then rewrites each
- * identifier into a GUID hashed from it. It can then drop any notification whose identifier
- * already exists, and adds the rest one by one through AddNotification.
+ * fixed order: it can first clear all of the provider's notifications, then copies the batch and
+ * can drop entries that repeat an earlier identifier. After that it rewrites each identifier into
+ * a GUID hashed from it, can drop any notification whose identifier already exists, and adds the
+ * rest one by one through AddNotification.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,22 @@
             foreach(var notificationInfo in notifications)
                 AddNotification(notificationProvider, notificationInfo);
         }
+        static IEnumerable<UserNotificationInfo> RemoveRepeatedNotifications(IEnumerable<UserNotificationInfo> notifications) {
+            Dictionary<string, string> identifiersSet = new Dictionary<string, string>();
+            List<UserNotificationInfo> notificationsCollection = new List<UserNotificationInfo>();
+            // Expects identifiers that are not hashed yet. An empty identifier says nothing about
+            // identity, so notifications without one are all kept.
+            foreach(UserNotificationInfo userNotificationInfo in notifications) {
+                string identifier = userNotificationInfo.Identifier;
+                if(!String.IsNullOrEmpty(identifier)) {
+                    if(identifiersSet.ContainsKey(identifier))
+                        continue;
+                    identifiersSet.Add(identifier, identifier);
+                }
+                notificationsCollection.Add(userNotificationInfo);
+            }
+            return notificationsCollection;
+        }
         static Dictionary<string, string> GetNotificationsHashSet(IEnumerable<VsUserNotification> existingNotifications) {
             Dictionary<string, string> notificationsSet = new Dictionary<string, string>();
             // The dictionary serves as a set keyed by identifier, and the ContainsKey guard stops
@@ -63,8 +80,8 @@
         }
         static IEnumerable<UserNotificationInfo> GetNewNotifications(Dictionary<string, string> notificationsSet, IEnumerable<UserNotificationInfo> notifications) {
             List<UserNotificationInfo> notificationsCollection = new List<UserNotificationInfo>();
-            // Identifiers repeated inside the new batch are not compared with each other, so both
-            // copies are kept.
+            // Only existing notifications are compared here. Identifiers repeated inside the new
+            // batch are dropped earlier, by RemoveRepeatedNotifications.
             foreach(UserNotificationInfo userNotificationInfo in notifications)
                 if(!notificationsSet.ContainsKey(userNotificationInfo.Identifier))
                     notificationsCollection.Add(userNotificationInfo);
@@ -87,8 +104,13 @@
             // left after removal.
             if(options.RemoveAllOldNotifications)
                 RemoveAllNotifications(notificationProvider);
-            // Hashing changes the caller's objects, and the sequence is walked again below, so it
-            // must yield the same instances each time. Hashed identifiers are in Guid.ToString()
+            // The batch is walked several times below, and a lazy sequence may create new objects
+            // on each walk, so the steps work on a copy that holds one fixed set of instances.
+            notifications = new List<UserNotificationInfo>(notifications);
+            // Repeats are dropped before hashing, while empty identifiers can still be recognised.
+            if(options.CheckExistingNotifications)
+                notifications = RemoveRepeatedNotifications(notifications);
+            // Hashing changes the caller's objects. Hashed identifiers are in Guid.ToString()
             // form, which matches VsUserNotification.Identifier. A given source text therefore
             // maps to the same identifier on every run and can be found as existing.
             foreach(var notificationInfo in notifications)
